SystemUpdate lets every late frame push the whole schedule back, so a controller's Update runs less often than its updateTime asks for, and the shortfall grows for as long as the game runs. Runs should keep to updateTime on average, even if a single gap comes out a little shorter. The first run must still start the schedule, and a long stall must not cause a burst of catch-up runs.

SystemUpdate runs Update once Time.time has passed m_LastInComeRefresh, then sets that field to Time.time + m_UpdateTime. Despite its name, the field holds the moment the next run is due. The trouble is that the new due time is counted from the frame that happened to notice the old one. Frames almost never land exactly on the due time, so each run is a little late, and that lateness is carried into every later run. IncomeControler overrides Update, so this probably means slightly less income on slow machines than the interval promises.

Take updateTime 2 and a call every 0.75 seconds, starting at Time.time 10. Today the first run sets the due time to 12, the frame at 12.25 runs and sets 14.25, the frame at 14.5 sets 16.5, and the frame at 16.75 sets 18.75, so the next run falls at 19. Every gap is 2.25 seconds. If the due time advances from the previous due time instead, it goes 12, 14, 16, 18, and the runs land at 12.25, 14.5, 16.75 and 18.25. The lateness stays bounded by one frame rather than adding up.

Adding m_UpdateTime to the old due time is not enough on its own in two cases. The first is the very first run: the field starts at 0, so a first call at Time.time 1 would set the due time to 2 and the second run would come after barely a second. Treating 0 as "not run yet" and counting from now gives 3, as today. The second is a stall. If the due time is 12 and the next call arrives at 30, stepping by 2 gives 14, which is already past, and the following frames would each run Update until the schedule caught up. When the stepped time is not ahead of now, I start again from now, giving 32, which matches the present result. Looping Update to make up missed intervals would be the other option, but it would change what a pause does for every controller, and nothing here asks for that.

One consequence needs stating: the gap between two runs can now be shorter than updateTime, as between 16.75 and 18.25 above. The constructor comment promises a minimum gap, which stops being true, so it has to describe an average interval. I keep the strict comparison and still set the due time after Update returns, so a second call in the same frame behaves as before, and an updateTime of 0 still allows one run per distinct Time.time value.

A test should pin down the run times of the 0.75-second sequence, the first call at a small Time.time, and a single run after a long stall. Since the code reads Time.time directly, that probably has to be a play mode test with controlled frame times. BuildingDefinitionManazer only calls SystemUpdate with no arguments, so nothing changes for it beyond the timing.

@@ -29,8 +29,9 @@
         private float m_LastInComeRefresh;
 
         /// <summary>
-        /// The two types are compared against BuildingFactory contents. updateTime is the minimum
-        /// gap in seconds between Update runs.
+        /// The two types are compared against BuildingFactory contents. updateTime is the average
+        /// interval in seconds between Update runs. A run that comes late does not delay the ones
+        /// after it, so a single gap can be shorter than updateTime.
         /// </summary>
         public AControler(Type definitionTypes, Type storageVoType, float updateTime)
         {
@@ -67,14 +68,32 @@
 
         public void SystemUpdate()
         {
-            // m_LastInComeRefresh starts at 0, so the first call runs Update at once. With
-            // updateTime 2 and a run at Time.time 10, the next run waits until Time.time passes
-            // 12.
-            if (m_LastInComeRefresh < Time.time)
+            // m_LastInComeRefresh is the time the next run is due. It starts at 0, so the first
+            // call runs Update at once. With updateTime 2 and a first run at Time.time 10, the
+            // next runs are due at 12, 14, 16 and so on, even if a frame notices them late.
+            float now = Time.time;
+            if (m_LastInComeRefresh < now)
             {
                 Update();
-                m_LastInComeRefresh = Time.time + m_UpdateTime;
+                m_LastInComeRefresh = GetNextRefresh(now);
             }
+        }
+
+        private float GetNextRefresh(float now)
+        {
+            // 0 means that nothing has run yet, so there is no schedule to continue.
+            if (m_LastInComeRefresh > 0f)
+            {
+                float next = m_LastInComeRefresh + m_UpdateTime;
+                if (next > now)
+                {
+                    return next;
+                }
+            }
+
+            // First run, or at least one whole interval was missed: start again from now
+            // instead of running once per frame to catch up.
+            return now + m_UpdateTime;
         }
 
         protected virtual void Update()
